The opening cinematic in the intro is written out longhand. Seven establishing shots are near-identical copies of the same fade, drift and fade-out block. The opening captions are four hand-paired toast-and-wait calls. The zone-renderer toggle is duplicated at the start and end of the intro. Retiming a shot, reordering shots or adding a caption means editing every copy by hand, and the crickets and static cues are easy to get out of step.

I want the captions and the shots (camera marker, drift and ambient sound) described as lists that the sequence walks through. What the player sees and hears must stay exactly the same.

IntroCinemaState opens with four captions. Each one is a showToastMessage call with interrupt set to true, followed by a WaitForSeconds. The holds are 4, 4, 4 and 5 seconds. Then come seven camera shots, and every one repeats the same block. It finds a marker under Nav_Cinematics and copies its position and rotation onto cinemaCam. It fades the camera in over 1 s and starts a 4 s linear MoveAdd by a per-shot vector. After 3 s it fades out over 1 s, then waits 1 s more. The only things that differ between the seven copies are the marker name, the drift vector and a few audio calls placed around them. The comment above the first shot already says every shot follows the same pattern, yet the code states that pattern seven times.

The audio is where the copies become fragile. The crickets start just before the first shot (Cin_IntroFrontDoor) and stop right after it. They start again before Cin_FrontPatio and stop before Cin_Garage. The staticTV loop plays only during Cin_BilliardWindow. It starts after that shot's fade-in call and is stopped with a 1 s fade at the moment the fade-out begins. Moving a shot means moving the right audio lines with it. Nothing ties a Play to its matching Stop, so a mistake would leave crickets running into the shots that follow.

The zone renderers are handled the same way. The start of the intro has a nested loop over GameDefs.zones and zoneOcclusions that sets every renderer to true. Just before the tutorial starts, an identical loop sets them to false. Both are the same operation with a different value.

My plan is to describe the sequence as data. Each caption becomes a small struct holding the message and its hold time. Each shot becomes a struct holding the marker name relative to Nav_Cinematics, the drift vector, a flag for whether the crickets should be running during it, and an optional sound that plays for that shot only. The two static arrays sit at the top of the state-functions region, next to the code that reads them. Editing the intro then means editing a table, not copying blocks.

I am running the shot loop inline in IntroCinemaState rather than in a separate coroutine started with StartCoroutine. NextState starts IntroCinemaState by name, so it can be stopped by name as a whole. A nested coroutine would run on by itself if someone stopped the parent. An inline foreach with yield statements keeps the behaviour exactly what a single coroutine gives today. It also keeps the cinemaPoint local, which the rest of the method still assigns for the Zombies1 shot and CIN_SecurityCam. For that reason cinemaPoint has to be declared before the loop instead of at the first Find.

The crickets fit a per-shot flag better than explicit start and stop markers. The loop tracks whether they are playing. If a shot wants them and they are off, it plays "crickets" at 0.3 before the Find. If a shot does not want them and they are on, it stops them at the same point. With the flags set on the first and sixth shots, this reproduces the present sequence. The crickets play at shot 1 and stop at the start of shot 2, which is the same instant as "after shot 1" since nothing audible happens between the two. They play again at shot 6 and stop at the start of shot 7.

After the loop I also stop the crickets if they are still running. With the current table this never fires, because the Garage shot has already stopped them. It only guards against a future table that ends on a cricket shot, which would otherwise overlap with the fresh "crickets" Play before the Zombies1 shot.

The per-shot sound keeps the staticTV placement exact. It is played after the fade-in CameraFadeTo and before the MoveAdd, and stopped with a 1 s fade right after the fade-out CameraFadeTo. Those are the same positions the Billiard shot uses now. For every other shot the field is null and no audio call is made.

To check the result with an example, take the second table entry. The loop first stops the crickets started for entry one. It then finds "Nav_Cinematics/" + "Cin_BilliardWindow", the same path string as today, and places the camera there. It fades in, plays staticTV and drifts by (0.5, 0, 0) over 4 s. After 3 s it fades out and stops staticTV over 1 s, then waits 1 s. That is the same call order and the same timing as the hand-written block. For Cin_DiningWindow the loop fades in, drifts (0, 0.3, 0) and touches no audio, also matching the current block. The whole shot section takes 7 × 4 = 28 seconds in both versions.

The captions become a simple foreach. For each entry it calls showToastMessage with a null sprite and interrupt set to true, then waits that entry's hold time. The four entries keep the exact strings, including the colour codes and the escaped quotes around ReKillers, and the holds of 4, 4, 4 and 5 seconds, for a total of 17 s as before. I will reword the comment about interrupting toasts slightly: with per-caption holds the "after 4 s" wording is no longer true of the last caption.

The renderer toggle becomes a private helper in the helper-functions region that takes the desired visibility. I am naming the parameter visible rather than enabled so it does not shadow MonoBehaviour.enabled. Both call sites in the intro use it, with true at the start and false before the tutorial. The loop bounds, GameDefs.zones.Length over zoneOcclusions, stay as they are. Another scene setup fills zoneOcclusions with one entry per zone, so the indexing is unchanged.

Nothing outside the intro changes. showToastMessage, NextState and the game-over and zone-won states are untouched, and no public member is renamed. The new structs and tables are private to GameManager. I am giving them names specific to the intro so they do not collide with anything declared in the other partial files, though that is worth checking when it compiles. The six gibBlood spawns at the breached entrance are repetitive too, but they are not part of the timed sequence. I am leaving them alone to keep this focused on the cinematic itself.

A test for this would pin the shot table rather than the whole coroutine. It should have seven entries in the current order, with crickets set only on Cin_IntroFrontDoor and Cin_FrontPatio, and staticTV only on Cin_BilliardWindow. It should also check that the caption holds sum to 17 seconds. If the test harness can step the coroutine, it could also assert that the crickets are stopped when the loop ends and that every zone renderer is disabled once the tutorial starts.

@@ -7,18 +7,64 @@
 public partial class GameManager : MonoBehaviour
 {
     #region State Functions
+    // An opening caption, shown as an interrupting toast and held for holdTime seconds before the
+    // next caption replaces it.
+    private struct IntroCaption
+    {
+        public string message;
+        public float holdTime;
+
+        public IntroCaption(string message, float holdTime)
+        {
+            this.message = message;
+            this.holdTime = holdTime;
+        }
+    }
+
+    private static readonly IntroCaption[] introCaptions = new IntroCaption[]
+    {
+        new IntroCaption("The [ffd000]Outbreak[ffffff] has just begun...", 4f),
+        new IntroCaption("Fears of infection forced many to hide... ", 4f),
+        new IntroCaption("Others, vowed to defend humanity against the undead...", 4f),
+        new IntroCaption("These brave defenders were dubbed ... [ffd000]\"ReKillers\"", 5f),
+    };
+
+    // An establishing shot of the intro. pointName is a marker under Nav_Cinematics, drift is the
+    // linear MoveAdd applied over the shot, crickets says whether the cricket loop runs during it,
+    // and shotSound (optional) plays on fade-in and fades out with the picture.
+    private struct IntroShot
+    {
+        public string pointName;
+        public Vector3 drift;
+        public bool crickets;
+        public string shotSound;
+
+        public IntroShot(string pointName, Vector3 drift, bool crickets, string shotSound)
+        {
+            this.pointName = pointName;
+            this.drift = drift;
+            this.crickets = crickets;
+            this.shotSound = shotSound;
+        }
+    }
+
+    private static readonly IntroShot[] introShots = new IntroShot[]
+    {
+        new IntroShot("Cin_IntroFrontDoor", new Vector3(0, 0, 2), true, null),
+        new IntroShot("Cin_BilliardWindow", new Vector3(0.5f, 0, 0), false, "staticTV"),
+        new IntroShot("Cin_LoungeWindow", new Vector3(-0.5f, 0, 0), false, null),
+        new IntroShot("Cin_DiningWindow", new Vector3(0, 0.3f, 0), false, null),
+        new IntroShot("Cin_Bedroom", new Vector3(0, 0, 0.5f), false, null),
+        new IntroShot("Cin_FrontPatio", new Vector3(0, 0, -0.5f), true, null),
+        new IntroShot("Cin_Garage", new Vector3(-0.5f, 0, 0), false, null),
+    };
+
     private IEnumerator IntroCinemaState()
     {
         lockInput = true;
         // All zone renderers stay visible for the cinematics. They are switched off again just
         // before the tutorial starts.
-        for (int i = 0; i < GameDefs.zones.Length; i++)
-        {
-            foreach (Renderer r in zoneOcclusions[i].renderers)
-            {
-                r.enabled = true;
-            }
-        }
+        setZoneRenderersVisible(true);
         foreach (GameObject blackBox in blackBoxes)
         {
             blackBox.SetActive(false);
@@ -32,89 +78,51 @@
         mainCam.gameObject.SetActive(false);
 
         toastBackground.enabled = false;
-        // Intro toasts interrupt, so each one replaces the last after 4 s even though a normal
-        // toast runs 4.3 s.
-        showToastMessage("The [ffd000]Outbreak[ffffff] has just begun...", null, true);
-        yield return new WaitForSeconds(4f);
-        showToastMessage("Fears of infection forced many to hide... ", null, true);
-        yield return new WaitForSeconds(4f);
-        showToastMessage("Others, vowed to defend humanity against the undead...", null, true);
-        yield return new WaitForSeconds(4f);
-        showToastMessage("These brave defenders were dubbed ... [ffd000]\"ReKillers\"", null, true);
-        yield return new WaitForSeconds(5f);
+        // Intro toasts interrupt, so each one replaces the last after its hold time even though a
+        // normal toast runs 4.3 s.
+        foreach (IntroCaption caption in introCaptions)
+        {
+            showToastMessage(caption.message, null, true);
+            yield return new WaitForSeconds(caption.holdTime);
+        }
 
         AudioController.PlayMusic("intro");
-        AudioController.Play("crickets", 0.3f);
-        GameObject cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_IntroFrontDoor");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
         // Every shot follows the same pattern: a 1 s fade-in, a 4 s linear drift, a fade-out
         // starting at 3 s, then 1 s black. The drift is still running while the fade-out plays.
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(0, 0, 2), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
-        AudioController.Stop("crickets");
-
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_BilliardWindow");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        AudioController.Play("staticTV");
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0, 0), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        AudioController.Stop("staticTV", 1f);
-        yield return new WaitForSeconds(1f);
-
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_LoungeWindow");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(-0.5f, 0, 0), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
-
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_DiningWindow");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(0, 0.3f, 0), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
-
-
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_Bedroom");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(0, 0, 0.5f), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
-
-        AudioController.Play("crickets", 0.3f);
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_FrontPatio");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(0, 0, -0.5f), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
-
-        AudioController.Stop("crickets");
-        cinemaPoint = GameObject.Find("Nav_Cinematics/Cin_Garage");
-        cinemaCam.transform.position = cinemaPoint.transform.position;
-        cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
-        iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
-        iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", new Vector3(-0.5f, 0, 0), "time", 4, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3f);
-        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
-        yield return new WaitForSeconds(1f);
+        // The crickets are started by the first shot that wants them and stopped by the first
+        // shot that does not, before that shot's marker is looked up.
+        bool cricketsPlaying = false;
+        GameObject cinemaPoint = null;
+        foreach (IntroShot shot in introShots)
+        {
+            if (shot.crickets && !cricketsPlaying)
+            {
+                AudioController.Play("crickets", 0.3f);
+                cricketsPlaying = true;
+            }
+            else if (!shot.crickets && cricketsPlaying)
+            {
+                AudioController.Stop("crickets");
+                cricketsPlaying = false;
+            }
+
+            cinemaPoint = GameObject.Find("Nav_Cinematics/" + shot.pointName);
+            cinemaCam.transform.position = cinemaPoint.transform.position;
+            cinemaCam.transform.rotation = cinemaPoint.transform.rotation;
+            iTween.CameraFadeTo(iTween.Hash("amount", 0, "time", 1f));
+            if (shot.shotSound != null)
+                AudioController.Play(shot.shotSound);
+            iTween.MoveAdd(cinemaCam.gameObject, iTween.Hash("amount", shot.drift, "time", 4, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(3f);
+            iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 1f));
+            if (shot.shotSound != null)
+                AudioController.Stop(shot.shotSound, 1f);
+            yield return new WaitForSeconds(1f);
+        }
+        if (cricketsPlaying)
+        {
+            AudioController.Stop("crickets");
+        }
 
         frontDoorBlocker.gameObject.SetActive(true);
         introMine.gameObject.SetActive(true);
@@ -318,13 +326,7 @@
         yield return new WaitForSeconds(4f);
 
         //disble all zone models
-        for (int i = 0; i < GameDefs.zones.Length; i++)
-        {
-            foreach (Renderer r in zoneOcclusions[i].renderers)
-            {
-                r.enabled = false;
-            }
-        }
+        setZoneRenderersVisible(false);
         tutorial.gameObject.SetActive(true);
         tutorial.startTutorial();
 
@@ -533,6 +535,19 @@
 	}
 	
 	#region Helper Functions
+	// Switches every renderer of every zone on or off. The intro shows them all for the
+	// cinematics and hides them again before the tutorial.
+	private void setZoneRenderersVisible(bool visible)
+	{
+		for (int i = 0; i < GameDefs.zones.Length; i++)
+		{
+			foreach (Renderer r in zoneOcclusions[i].renderers)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
+
 	private void waveWon ()
 	{
 		if ( onWaveWon != null ) this.onWaveWon();
